The lung indicator for CTCAE stage V on systemic therapy counts a case in the numerator as soon as any dated systemic therapy entry has Nebenwirkung_Typ "5", even when that entry's therapy type is not one the denominator accepts. A case can therefore enter through one therapy and count as an event because of an unrelated one, which inflates the share. Make the numerator count only grade 5 entries on the therapies that qualify a case for the denominator, with both sides sharing one definition of those therapies. Denominator membership must stay exactly as it is.

The indicator puts two questions to the same list of Systemtherapie entries and answers them by different rules. The denominator wants an entry whose Systemtherapie_Beginn parses to a date and whose Systemtherapie_Therapieart is one of nine codes. The numerator wants an entry with a parsed date and Nebenwirkung_Typ "5", and never looks at the therapy type. The comment above the numerator test says so openly: it checks all entries, not only those of the types that admitted the case.

That makes the ratio inconsistent with itself. The header comment states that the numerator test runs only for denominator cases, so every numerator case is also a denominator case. This guarantees a subset of cases, but it does not guarantee that the event belongs to the therapy being measured. One entry can open the door and a different, non-qualifying entry can supply the grade 5. A reader of the percentage would reasonably take it to describe the listed therapies only.

Take a case of category NO with Praeth_Stadium "IV" and two dated entries: the first of type "CH" with Nebenwirkung_Typ "3", the second of type "WS" with Nebenwirkung_Typ "5". Under the present lines the "CH" entry satisfies the denominator, and the numerator's Any then finds the second entry and returns true. Under the new lines the denominator is still true, but the numerator is false: the "CH" entry fails on the grade and the "WS" entry fails on the type, because "WS" is not among the nine codes.

For contrast, take the same case with a single dated "CH" entry carrying "5". Both rules accept it today and both accept it afterwards, so a real event on a qualifying therapy is not lost. The only cases that change are those where every dated grade 5 entry has a type outside the list. They leave the numerator and stay in the denominator, so the reported share can only stay the same or fall.

The smallest remedy would be to copy the type list into the numerator test. I do not want that, because the list is a local variable inside the denominator method today, and a second copy would let the two sides drift apart the next time a code is added. The cause of the mismatch is that there is no single place that says what a counted therapy is, so I want to create that place rather than repeat the condition.

I therefore move the codes to a static set and put the whole entry condition in one helper, HasCountedTherapy, with a flag for whether grade 5 is also required. The denominator asks it without the grade and the numerator asks it with the grade. All conditions sit inside one Any, which matters: date, type and grade must hold for the same entry. Two separate Any calls, one for type and one for grade, would bring back exactly the mixing that I want to remove.

A helper that returns the filtered entries would also work, and each side could then put its own question to the result. It would have to spell out the entry type of the Systemtherapie collection in its signature, though, whereas these lines only ever reach the entries through lambdas. A boolean parameter is slightly less elegant, but with named arguments at both call sites it reads clearly and keeps the helper's signature down to CaseOverview and bool.

The stage lists move to static sets next to the therapy codes, so that the complete admission rule can be read in one spot. Their contents have to be carried over exactly. The list for Praeth_Stadium lacks "IIIA1" and "IIIA2", while the one for Postop_Stadium has them. That difference looks deliberate, and in any case it is not what is being asked about, so I keep two sets and note the difference in the comment rather than merging them and quietly widening the denominator.

Switching from List to HashSet does not alter any answer. Both compare strings by exact, case-sensitive equality by default, so "ch" stays unaccepted, and both return false when asked for a null that they do not contain. An entry without a type or a case without a stage is therefore treated as before. Static fields are also initialised before their first use, so the sets are ready even if the base class should process cases during construction.

The trailing & hasSt in both stage branches can go. By the time either branch is reached, the early return has already rejected every case without a qualifying therapy, so the operand is always true there. The order of the checks stays: therapy first, then category, then the stage field that belongs to that category, and false for any other category. With the same codes, the same date condition and the same stage values, denominator membership is identical for every case.

One edge case deserves a thought. If documentation records the grade 5 on an entry with a missing or unparseable begin date, the case is not counted through that entry today, and it will not be counted afterwards either. The same goes for an entry without a type, which until now could count if it was dated and had "5", and no longer will. That follows from the shared definition: such an entry could not admit a case to the denominator, so it should not supply the event.

A test should pin down the mixed case above, expecting denominator true and numerator false, together with the single "CH" entry with "5", expecting both true. A third case should split the conditions over two qualifying entries, an undated "CH" with "5" and a dated "IM" with "1", and expect denominator true and numerator false. For the stage side, "IIIA1" should be accepted as Postop_Stadium for PrimaryOp and rejected as Praeth_Stadium for NO, which guards the two sets against being merged later. The comments in the header and above the numerator test describe the old rule, so they need to change along with it.

@@ -3,8 +3,9 @@
  * systemic-therapy indicator, and writes both flags into the per-index arrays inherited from
  * KeyIndicatorBase. ProcessCase runs the numerator test only for denominator cases, so every
  * numerator case is also a denominator case. The denominator needs a dated systemic therapy of a
- * listed type plus a stage III or IV value, and the numerator needs a dated systemic therapy with
- * Nebenwirkung_Typ "5".
+ * listed type plus a stage III or IV value, and the numerator needs at least one such therapy
+ * entry that itself carries Nebenwirkung_Typ "5". Therapy entries of other types count for
+ * neither side.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Xml.Lunge;
@@ -16,6 +17,34 @@
 
 public class Kn29_CTCAEstageV : KeyIndicatorBase
 {
+    private const string CtcaeGradeV = "5";
+
+    /// <summary>
+    /// Therapy type codes counted by this indicator, for the denominator and the numerator alike.
+    /// The comparison is exact and case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> _therapyTypes = new()
+    {
+        "CH", "HO", "IM", "ZS", "CI", "CZ", "CIZ", "IZ", "SZ"
+    };
+
+    /// <summary>
+    /// Stage III and IV values accepted in Praeth_Stadium.
+    /// </summary>
+    private static readonly HashSet<string> _pretherapeuticStages = new()
+    {
+        "IIIA", "IIIA3", "IIIA4", "IIIB", "IIIC", "IV", "IVA", "IVB"
+    };
+
+    /// <summary>
+    /// Stage III and IV values accepted in Postop_Stadium. Unlike the pre-therapy stages they
+    /// include IIIA1 and IIIA2.
+    /// </summary>
+    private static readonly HashSet<string> _postoperativeStages = new()
+    {
+        "IIIA", "IIIA1", "IIIA2", "IIIA3", "IIIA4", "IIIB", "IIIC", "IV", "IVA", "IVB"
+    };
+
     public Kn29_CTCAEstageV(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -75,10 +104,21 @@
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        // Checks all systemic therapy entries, not only those of the therapy types that admitted
-        // the case to the denominator. An entry whose begin date gives null from FromXmlDate is
-        // ignored.
-        return caseOverview.OriginalXmlData.Systemtherapie.Any(t => t.Systemtherapie_Beginn.FromXmlDate() != null && t.Nebenwirkung_Typ == "5");
+        // Grade V on a therapy that could not admit the case to the denominator is no event here.
+        return HasCountedTherapy(caseOverview, onlyGradeV: true);
+    }
+
+    /// <summary>
+    /// Looks for a single systemic therapy entry that meets all conditions at once: a listed
+    /// therapy type, a begin date and, if onlyGradeV is set, CTCAE grade V. An entry whose begin
+    /// date gives null from FromXmlDate is ignored.
+    /// </summary>
+    private static bool HasCountedTherapy(CaseOverview caseOverview, bool onlyGradeV)
+    {
+        return caseOverview.OriginalXmlData.Systemtherapie.Any(t =>
+            t.Systemtherapie_Beginn.FromXmlDate() != null
+            && _therapyTypes.Contains(t.Systemtherapie_Therapieart)
+            && (!onlyGradeV || t.Nebenwirkung_Typ == CtcaeGradeV));
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -87,29 +127,21 @@
 
         var orig = caseOverview.OriginalXmlData;
 
-        var st = new List<string>()
-        {
-            "CH","HO","IM","ZS","CI","CZ","CIZ","IZ", "SZ"
-        };
-
         // The therapy check runs before the stage check, so a case without a dated therapy of
-        // these type codes is rejected before its category is looked at. The type comparison is
-        // exact and case-sensitive.
-        var hasSt = caseOverview.OriginalXmlData.Systemtherapie.Any(t => t.Systemtherapie_Beginn.FromXmlDate() != null && st.Contains(t.Systemtherapie_Therapieart));
-
-        if (!hasSt)
+        // a listed type is rejected before its category is looked at.
+        if (!HasCountedTherapy(caseOverview, onlyGradeV: false))
             return false;
 
         // The category decides which stage field is read: the pre-therapy stage here, and the
         // postoperative stage for PrimaryOp. Any other category is outside the denominator.
         if (fall.In(LungeCaseCategory.NO, LungeCaseCategory.CategoryONPatientKeinGewebe))
         {
-            return new List<string> { "IIIA", "IIIA3", "IIIA4", "IIIB", "IIIC", "IV", "IVA", "IVB" }.Contains(orig.Diagnose.Praeth_Stadium) & hasSt;
+            return _pretherapeuticStages.Contains(orig.Diagnose.Praeth_Stadium);
         }
 
         if (fall.In(LungeCaseCategory.PrimaryOp))
         {
-            return new List<string> { "IIIA", "IIIA1", "IIIA2", "IIIA3", "IIIA4", "IIIB", "IIIC", "IV", "IVA", "IVB" }.Contains(orig.Diagnose.Postop_Stadium) & hasSt;
+            return _postoperativeStages.Contains(orig.Diagnose.Postop_Stadium);
         }
 
         return false;
